The QA recorder never fills its own record list. Stage results passed to QADataAdd go out as a tracking event and are then dropped. So the "Save IOFILE" button never appears and no XML report can ever be written. The difference from the maximum score and the accumulated fail count also go nowhere.

Each reported result should be kept for export, with all seven values. The button should show how many results are waiting. Saving should still be possible from code, not only from the on-screen button. The XML layout and the tracking event must stay exactly as they are today.

QASystem is a persistent singleton with two jobs. It keeps a list of StageInfoClass records. While that list has entries, OnGUI draws a button that writes the records into a QAData XML document and then clears the list. QADataAdd is the entry point for stage results. Today it only forwards five of its seven arguments to the tracking singleton's TrackEvent under the "StageData" event name.

Nothing in these lines ever adds to stageinfolist. The only calls on it are Count, the foreach in the export and Clear. So the condition stageinfolist.Count != 0 is never true and the button is never drawn. The whole export block, with its seven carefully labelled child elements, is unreachable.

The overscore and failcount parameters of QADataAdd are accepted and ignored. They exist only in StageInfoClass and in the export. That strongly suggests the recording step was meant to live in QADataAdd and was simply never written.

The fix is to have QADataAdd build a StageInfoClass from all seven arguments and append it to the list before sending the event. StageInfoClass has only public fields with defaults, so I give it a constructor that takes the seven values in the same order as QADataAdd's parameters. I also keep an explicit parameterless constructor, so anything that creates one with new StageInfoClass() and sets fields still compiles.

I considered setting the fields inline in QADataAdd instead. The constructor keeps the record definition next to its fields and makes the argument order match QADataAdd one to one.

The TrackEvent call stays exactly as it is, with the same event name, labels, values and argument order. Whatever receives those events on the server side probably relies on that shape. The two extra values go only into the record, and the doc comment on QADataAdd has to say so. Its current text describes the method as only sending an event, which becomes false.

Once records actually accumulate, the export block inside OnGUI is worth reworking. It is a long stretch of copy-pasted element building inside an immediate-mode GUI callback. It can only be triggered by a mouse click, so a test or another script cannot drive it.

I move it into a public method that does the whole save and returns the path it wrote. That gives code and tests a way to export without the GUI. OnGUI then only decides whether to draw the button and calls that method on click.

The seven near-identical blocks collapse into one private static helper. It creates an element with the given tag, sets its name attribute to the display label and its value attribute to the given text, and appends it to the parent.

The XML must come out byte for byte in the same structure, since saved QA files may be compared across builds. The root stays QAData and each record stays one StageData element. The children keep their order: StageNum, IsClear, Score, RemainedMove, KeepGoing, OverScore, FailCount. They keep their Korean labels exactly, and values still come from ToString, so the clear flag stays True or False.

The file name also stays as it was: Application.dataPath plus "/data", the current tick count and ".xml". The comments about the tick count and about clearing after the save move along with the code, since they remain true.

There is one edge case the GUI never hit: calling the public save with nothing waiting. Writing an empty QAData file would just clutter the data folder. So when the list is empty the method writes nothing and returns null. The button path is unaffected because it is only drawn when the count is non-zero.

If doc.Save throws, the exception propagates before Clear runs, so no records are lost. That matches today's order of save then clear. I add no try/catch, in keeping with the rest of the file.

The button label gains the number of waiting records on a second line, as "Save IOFILE" followed by the count in parentheses. A tester can then see how many results a save will contain. The 100 by 80 size fits two lines comfortably.

I also expose the count as a read-only property. A test, probably through QASystem.Instance as the console tests already obtain it, can then check that QADataAdd recorded something and that a save emptied the list. The list itself stays private.

Here is an example: QADataAdd(3, true, 12000, 5, 0, 2000, 1). Today this sends one event with "Stage3", "True", 12000, 5 and 0, and leaves stageinfolist empty, so nothing else happens. With the new lines the same event is sent and the list holds one record. The button reads "Save IOFILE" and "(1)". Clicking it, or calling the save method, writes a file whose single StageData has values "3", "True", "12000", "5", "0", "2000" and "1", then empties the list and hides the button.

A second call, QADataAdd(4, false, 800, 0, 2, -500, 3), before saving makes the count 2. The file then contains two StageData elements in call order.

A test should pin down several things. The count rises by one per QADataAdd. A save returns a path under Application.dataPath ending in ".xml", and that file holds as many StageData elements as were recorded, each with the seven children in order and the expected value attributes. The count is zero afterwards. Saving with nothing recorded returns null.

@@ -1,7 +1,9 @@
 /*
- * Holds stage result records in a persistent singleton. While its list is non-empty, it draws an
- * on-screen button that writes every record to an XML file and then empties the list. QADataAdd
- * reports one stage result as a tracking event through the tracking singleton's TrackEvent.
+ * Holds stage result records in a persistent singleton. QADataAdd reports one stage result as a
+ * tracking event through the tracking singleton's TrackEvent and keeps it as a record. While the
+ * list is non-empty, it draws an on-screen button, labelled with the number of waiting records,
+ * that writes every record to an XML file and then empties the list. The same export can be
+ * started from code through SaveStageInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,24 @@
     public int _keepgoingnum = 0;
     public int _overscore = 0;
     public int _failcount = 0;
+
+    public StageInfoClass()
+    {
+    }
+
+    /// <summary>
+    /// Takes the values in the same order as QASystem.QADataAdd.
+    /// </summary>
+    public StageInfoClass(int stagenum, bool isclear, int stagescore, int remainedmove, int keepgoingnum, int overscore, int failcount)
+    {
+        _stagenum = stagenum;
+        _isclear = isclear;
+        _stagescore = stagescore;
+        _remainedmove = remainedmove;
+        _keepgoingnum = keepgoingnum;
+        _overscore = overscore;
+        _failcount = failcount;
+    }
 }
 
 public class QASystem : MonoBehaviour
@@ -47,6 +67,15 @@
     }
 
     List<StageInfoClass> stageinfolist = new List<StageInfoClass>();
+
+    /// <summary>
+    /// Number of records waiting for the next export.
+    /// </summary>
+    public int PendingStageInfoCount
+    {
+        get { return stageinfolist.Count; }
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(this);
@@ -59,67 +88,9 @@
     {
         if (stageinfolist.Count != 0)
         {
-            if (GUILayout.Button("Save IOFILE", GUILayout.Width(100), GUILayout.Height(80)))
+            if (GUILayout.Button("Save IOFILE\n(" + stageinfolist.Count + ")", GUILayout.Width(100), GUILayout.Height(80)))
             {
-                // The tick count in the file name gives each save a distinct file under
-                // Application.dataPath instead of overwriting the previous one.
-                string path = Application.dataPath + "/data" + System.DateTime.Now.Ticks.ToString() + ".xml";
-
-                XmlDocument doc = new XmlDocument();
-
-                // Each record becomes a StageData element under the QAData root, with one child
-                // per field. Each child holds a display label in its name attribute and the value
-                // as text in its value attribute, with booleans written as True or False.
-                XmlElement root = doc.CreateElement("QAData");
-                doc.AppendChild(root);
-
-                foreach (StageInfoClass stageinfo in stageinfolist)
-                {
-                    XmlElement StageData = doc.CreateElement("StageData");
-
-                    XmlElement StageNum = doc.CreateElement("StageNum");
-                    StageNum.SetAttribute("name", "스테이지");
-                    StageNum.SetAttribute("value", stageinfo._stagenum.ToString());
-                    StageData.AppendChild(StageNum);
-
-                    XmlElement IsClear = doc.CreateElement("IsClear");
-                    IsClear.SetAttribute("name", "성공여부");
-                    IsClear.SetAttribute("value", stageinfo._isclear.ToString());
-                    StageData.AppendChild(IsClear);
-
-                    XmlElement Score = doc.CreateElement("Score");
-                    Score.SetAttribute("name", "점수");
-                    Score.SetAttribute("value", stageinfo._stagescore.ToString());
-                    StageData.AppendChild(Score);
-
-                    XmlElement RemainedMove = doc.CreateElement("RemainedMove");
-                    RemainedMove.SetAttribute("name", "남은무브수");
-                    RemainedMove.SetAttribute("value", stageinfo._remainedmove.ToString());
-                    StageData.AppendChild(RemainedMove);
-
-                    XmlElement KeepGoing = doc.CreateElement("KeepGoing");
-                    KeepGoing.SetAttribute("name", "이어하기수");
-                    KeepGoing.SetAttribute("value", stageinfo._keepgoingnum.ToString());
-                    StageData.AppendChild(KeepGoing);
-
-                    XmlElement OverScore = doc.CreateElement("OverScore");
-                    OverScore.SetAttribute("name", "맥스점수와차이");
-                    OverScore.SetAttribute("value", stageinfo._overscore.ToString());
-                    StageData.AppendChild(OverScore);
-
-                    XmlElement FailCount = doc.CreateElement("FailCount");
-                    FailCount.SetAttribute("name", "누적실패");
-                    FailCount.SetAttribute("value", stageinfo._failcount.ToString());
-                    StageData.AppendChild(FailCount);
-
-                    root.AppendChild(StageData);
-                }
-
-                doc.Save(path);
-
-                // Clearing after saving stops the same records from being exported twice and hides
-                // the button.
-                stageinfolist.Clear();
+                SaveStageInfo();
             }
 
         }
@@ -127,11 +98,74 @@
     }
 
     /// <summary>
-    /// Sends the stage number, clear flag, score, remaining moves and keep-going count as one
-    /// labelled event.
+    /// Writes every waiting record to a new XML file under Application.dataPath and empties the
+    /// list. Returns the path of the file written, or null without writing anything when no
+    /// records are waiting.
+    /// </summary>
+    public string SaveStageInfo()
+    {
+        if (stageinfolist.Count == 0)
+        {
+            return null;
+        }
+
+        // The tick count in the file name gives each save a distinct file under
+        // Application.dataPath instead of overwriting the previous one.
+        string path = Application.dataPath + "/data" + System.DateTime.Now.Ticks.ToString() + ".xml";
+
+        XmlDocument doc = new XmlDocument();
+
+        // Each record becomes a StageData element under the QAData root, with one child
+        // per field. Each child holds a display label in its name attribute and the value
+        // as text in its value attribute, with booleans written as True or False.
+        XmlElement root = doc.CreateElement("QAData");
+        doc.AppendChild(root);
+
+        foreach (StageInfoClass stageinfo in stageinfolist)
+        {
+            XmlElement StageData = doc.CreateElement("StageData");
+
+            AppendField(doc, StageData, "StageNum", "스테이지", stageinfo._stagenum.ToString());
+            AppendField(doc, StageData, "IsClear", "성공여부", stageinfo._isclear.ToString());
+            AppendField(doc, StageData, "Score", "점수", stageinfo._stagescore.ToString());
+            AppendField(doc, StageData, "RemainedMove", "남은무브수", stageinfo._remainedmove.ToString());
+            AppendField(doc, StageData, "KeepGoing", "이어하기수", stageinfo._keepgoingnum.ToString());
+            AppendField(doc, StageData, "OverScore", "맥스점수와차이", stageinfo._overscore.ToString());
+            AppendField(doc, StageData, "FailCount", "누적실패", stageinfo._failcount.ToString());
+
+            root.AppendChild(StageData);
+        }
+
+        doc.Save(path);
+
+        // Clearing after saving stops the same records from being exported twice and hides
+        // the button.
+        stageinfolist.Clear();
+
+        return path;
+    }
+
+    /// <summary>
+    /// Appends one child element holding a display label in its name attribute and the value in
+    /// its value attribute.
+    /// </summary>
+    static void AppendField(XmlDocument doc, XmlElement parent, string element, string label, string value)
+    {
+        XmlElement field = doc.CreateElement(element);
+        field.SetAttribute("name", label);
+        field.SetAttribute("value", value);
+        parent.AppendChild(field);
+    }
+
+    /// <summary>
+    /// Keeps the result as a record for the XML export, then sends the stage number, clear flag,
+    /// score, remaining moves and keep-going count as one labelled event. The difference from the
+    /// maximum score and the accumulated fail count go only into the record.
     /// </summary>
     public void QADataAdd(int stagenum, bool isclear, int stagescore, int remainedmove, int keepgoingnum, int overscore, int failcount)
     {
+        stageinfolist.Add(new StageInfoClass(stagenum, isclear, stagescore, remainedmove, keepgoingnum, overscore, failcount));
+
         TapjoySystem.Instance.TrackEvent("StageData", "Stage" + stagenum, "클리어여부",
              isclear.ToString(), "점수", stagescore, "남은무브수", remainedmove, "이어하기수", keepgoingnum);
     }
